Framing in the column placer does not always show what it was asked to frame. If the view is fitted while the canvas has no size yet, or is too small for the margin, the request is silently lost and the canvas later opens on an unrelated spot. If the footings spread very wide, the minimum zoom cuts the outer ones off. A fit should take effect once the canvas has room, unless the user has zoomed, panned or fitted again first, and should always show the whole extent. Zooming out from such a wide view must not magnify it. Fits that work today must stay the same.

Fit promises to frame a rectangle with a pixel margin, and there are two situations in which it does not. In the first it does nothing and tells nobody. In the second it sets a view that leaves part of the rectangle outside the canvas. Both sit in the same few lines, and both break the one thing the method is for, so I treat them as one fault.

The first comes from the early return. The usable width and height are the canvas size minus twice the padding, and if either is 1.0 or less the method leaves without keeping anything. SetCanvasSize only stores the two numbers, so when a proper size arrives later nothing remembers that a framing was wanted. The header comment admits this by demanding that SetCanvasSize come before Fit.

That order is hard to guarantee in practice. The canvas control passes ActualWidth and ActualHeight to SetCanvasSize and then asks for FitAll with a padding of 40. Those WPF values are zero until layout has run, and a collapsed or squeezed panel can be narrower than the margin. With padding 40, a canvas 80 pixels wide has exactly zero usable pixels, so the request vanishes just as it does on an empty canvas.

A concrete case: a fresh viewport receives Fit(0, 0, 10, 10) with the default padding of 28 before it has a size. The usable width is 0 minus 56, so the method returns. SetCanvasSize(856, 456) then stores the size, the centre is still Pt2.Zero and the scale is whatever it was. With the new code the same sequence keeps the request, and the SetCanvasSize call applies it: 800 by 400 usable pixels over a 10 by 10 box give 40 pixels per unit, centred on (5, 5).

The second failure comes from clamping the fitted scale to MinScale, which is 0.5. Clamping upwards makes the drawing larger than the canvas can hold. Take the same 856 by 456 canvas and a box 4000 wide and 1000 high. The ratios are 0.2 and 0.4, so the right scale is 0.2, but the present line raises it to 0.5. The box is then 2000 pixels wide on an 856 pixel canvas, and its left and right edges land at -572 and 1428. At 0.2 they land at 28 and 828, which is exactly the margin requested.

For the lost request I keep the rectangle and padding as a pending framing and let SetCanvasSize retry it. The alternative the code suggests is to shrink the padding when the canvas is small. That does not help at zero size, and on a sliver of a canvas it would produce a tiny view that stays after the panel opens. Returning a bool from Fit would push the retry onto every caller. The viewport already learns about each new size, so it is the natural place to remember.

The calculation moves into a private Encuadrar, which answers whether there was room. Fit and SetCanvasSize both go through it, so an immediate framing and a delayed one cannot drift apart. The room test keeps its exact bound of 1.0, and the 1e-6 floor for flat boxes stays, so a canvas that accepts a fit today still accepts it with the same numbers.

A pending framing must not outlive its meaning. A later Fit replaces it whether or not that one finds room. A real zoom or a pan discards it, because the user has then chosen a view and a resize must not throw that choice away. A zoom that the limits turn into no change returns before discarding anything, which matches the existing rule that nothing moves in that case.

I do not go further and refit on every resize. Once a framing has been applied it is forgotten, and later SetCanvasSize calls only store the size as they do now. Otherwise every drag of a window border would undo the zoom the user had just set.

For the wide extents, lowering MinScale for everybody would be the short way, but it would change how far out an ordinary drawing can be zoomed, and some extent would always be larger still. Instead the fitted scale is capped only at MaxScale, and the lower zoom limit becomes the smaller of MinScale and that fitted scale. An ordinary framing puts the limit back at 0.5.

ZoomAt has to follow that limit. If it kept clamping to MinScale, a view fitted at 0.2 would jump to 0.5 on the first wheel step outwards, since 0.2 divided by 1.15 is about 0.174 and the clamp would raise it. The user would zoom out and see the drawing grow. With the moving limit that step clamps to 0.2 and nothing happens, while zooming in and back out returns as far as the whole extent. The scale never starts below its own limit, so the clamp cannot reverse a gesture.

FitAll needs no new logic because it ends in Fit, but its summary should say that it can be left waiting too. The bounds are those at the time of the call: if footings change before the canvas gets its size, the caller has to ask again, and that newer request wins. An empty sequence still changes nothing, and that includes a framing already waiting.

Two things outside this class deserve a look. The control probably redraws after passing a new size, and it should, since that call can now move the view. Anything drawn at a fixed world spacing will also cover more world at a scale below 0.5, so the density of such lines still has to be checked. The public signatures are untouched, so callers compile as they are.

Tests should pin the two examples with their numbers: the fit before sizing that ends at scale 40 and centre (5, 5), and the 4000 by 1000 box that ends at 0.2. Beside them belong a zoom out from 0.2 that stays put, a pan between Fit and SetCanvasSize that prevents the late framing, a second Fit that replaces the first, and a size that is still too small and leaves the request waiting for the next one. A last case should fit an ordinary box after the wide one and check that zooming out stops at 0.5 again.

@@ -4,7 +4,9 @@
  * point to snap to. Its thresholds scale with the outline's minor extent. CadViewport holds Scale
  * and Center and maps between world points and screen pixels, with Y flipped. Fit and FitAll set
  * the view from bounds, while ZoomAt and Pan change it. The canvas size starts at zero, so
- * SetCanvasSize must be called before Fit or any conversion.
+ * SetCanvasSize must be called before any conversion. A Fit that the canvas has no room for yet is
+ * kept and applied by the first SetCanvasSize that gives it room, unless ZoomAt, Pan or another
+ * Fit comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,39 @@
     /// </summary>
     public sealed class CadViewport
     {
+        // MinScale is the lower zoom limit for ordinary views. Fitting a box that is too large to
+        // be seen whole at this scale lowers the limit; see _escalaMinima.
         private const double MinScale = 0.5;
         private const double MaxScale = 20000.0;
 
+        /// <summary>Rectángulo del mundo y margen que pide un encuadre.</summary>
+        private struct Encuadre
+        {
+            public Encuadre(double minX, double minY, double maxX, double maxY, double paddingPx)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+                PaddingPx = paddingPx;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+            public double PaddingPx { get; }
+        }
+
+        /// <summary>
+        /// Límite inferior del zoom en la vista actual: MinScale, o la escala del último encuadre
+        /// si este necesitó una menor. Scale nunca queda por debajo.
+        /// </summary>
+        private double _escalaMinima = MinScale;
+
+        /// <summary>Encuadre que no cupo en el lienzo y espera un tamaño suficiente.</summary>
+        private Encuadre? _pendiente;
+
         public double CanvasWidth { get; private set; }
         public double CanvasHeight { get; private set; }
 
@@ -136,33 +168,73 @@
         /// <summary>Punto del mundo que queda en el centro del lienzo.</summary>
         public Pt2 Center { get; private set; } = Pt2.Zero;
 
+        /// <summary>
+        /// Fija el tamaño del lienzo en píxeles. Si había un encuadre pendiente y ya cabe, lo
+        /// aplica; si no, la escala y el centro no cambian.
+        /// </summary>
         public void SetCanvasSize(double width, double height)
         {
             CanvasWidth = width;
             CanvasHeight = height;
-        }
-
-        /// <summary>Encuadra el rectángulo dado dejando un margen en píxeles.</summary>
+
+            // A pending fit is applied only once. Later resizes keep the view the user has, and a
+            // size that is still too small leaves the request waiting.
+            if (_pendiente.HasValue && Encuadrar(_pendiente.Value))
+                _pendiente = null;
+        }
+
+        /// <summary>
+        /// Encuadra el rectángulo dado dejando un margen en píxeles. Si el lienzo aún no tiene
+        /// sitio para ese margen, la vista no cambia y el encuadre queda pendiente hasta que
+        /// SetCanvasSize dé un tamaño suficiente.
+        /// </summary>
         public void Fit(double minX, double minY, double maxX, double maxY, double paddingPx = 28.0)
+        {
+            // Only the latest request counts: it replaces any earlier one that was still waiting.
+            var encuadre = new Encuadre(minX, minY, maxX, maxY, paddingPx);
+            if (Encuadrar(encuadre))
+                _pendiente = null;
+            else
+                _pendiente = encuadre;
+        }
+
+        /// <summary>
+        /// Aplica el encuadre al lienzo actual. Devuelve false, sin tocar la vista, si el margen
+        /// no deja sitio.
+        /// </summary>
+        private bool Encuadrar(Encuadre encuadre)
         {
             // The padding is taken off both sides. If the canvas is too small for it, the view is
             // left unchanged.
-            double anchoUtil = CanvasWidth - 2.0 * paddingPx;
-            double altoUtil = CanvasHeight - 2.0 * paddingPx;
+            double anchoUtil = CanvasWidth - 2.0 * encuadre.PaddingPx;
+            double altoUtil = CanvasHeight - 2.0 * encuadre.PaddingPx;
             if (anchoUtil <= 1.0 || altoUtil <= 1.0)
-                return;
+                return false;
 
             // A flat or zero-size box is widened to 1e-6 so the division cannot be by zero. The
             // scale is then capped at MaxScale.
-            double anchoMundo = Math.Max(maxX - minX, 1e-6);
-            double altoMundo = Math.Max(maxY - minY, 1e-6);
+            double anchoMundo = Math.Max(encuadre.MaxX - encuadre.MinX, 1e-6);
+            double altoMundo = Math.Max(encuadre.MaxY - encuadre.MinY, 1e-6);
             // The tighter axis sets the scale. A 856×456 canvas with 28 px padding leaves 800×400
             // px. A 10×10 world box then gives min(80, 40) = 40 px per unit.
-            Scale = Clamp(Math.Min(anchoUtil / anchoMundo, altoUtil / altoMundo), MinScale, MaxScale);
-            Center = new Pt2((minX + maxX) / 2.0, (minY + maxY) / 2.0);
-        }
-
-        /// <summary>Encuadra todos los contornos; sin contornos no cambia nada.</summary>
+            double escala = Math.Min(anchoUtil / anchoMundo, altoUtil / altoMundo);
+
+            // There is no lower bound here, because raising the scale would push part of the box
+            // off the canvas. On that same canvas a 4000×1000 box needs 0.2, and the zoom limit
+            // goes down with it. An ordinary box puts the limit back at MinScale.
+            Scale = Math.Min(escala, MaxScale);
+            _escalaMinima = Math.Min(MinScale, Scale);
+            Center = new Pt2(
+                (encuadre.MinX + encuadre.MaxX) / 2.0,
+                (encuadre.MinY + encuadre.MaxY) / 2.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Encuadra todos los contornos; sin contornos no cambia nada, tampoco un encuadre
+        /// pendiente. Como en Fit, el encuadre espera si el lienzo aún no tiene sitio, con los
+        /// límites que tenían los contornos al llamar.
+        /// </summary>
         public void FitAll(IEnumerable<Poly2> outlines, double paddingPx = 28.0)
         {
             // The bounds start at the opposite extremes so the first outline replaces them. The
@@ -205,10 +277,14 @@
         public void ZoomAt(Pt2 screenPoint, double factor)
         {
             // If clamping leaves the scale where it was, for example already at MaxScale, nothing
-            // moves.
-            double nueva = Clamp(Scale * factor, MinScale, MaxScale);
+            // moves. The lower limit is the one of the current view: after a fit below MinScale,
+            // clamping to MinScale would turn a zoom out into a zoom in.
+            double nueva = Clamp(Scale * factor, _escalaMinima, MaxScale);
             if (Math.Abs(nueva - Scale) < 1e-12)
                 return;
+
+            // The user has chosen a view, so a fit that was still waiting must not replace it.
+            _pendiente = null;
 
             // The world point under the cursor is read before Scale changes, because ScreenToWorld
             // uses the current Scale. Center is then solved so that the same world point maps back
@@ -220,8 +296,12 @@
                 fijo.Y + (screenPoint.Y - CanvasHeight / 2.0) / Scale);
         }
 
+        /// <summary>Desplaza la vista los píxeles dados y descarta un encuadre pendiente.</summary>
         public void Pan(double dxScreen, double dyScreen)
         {
+            // As in ZoomAt, the user's own view wins over a fit that was still waiting.
+            _pendiente = null;
+
             // Dragging moves the centre the opposite way in world units. Y is added because screen
             // Y grows downward.
             Center = new Pt2(Center.X - dxScreen / Scale, Center.Y + dyScreen / Scale);
